Missiles can only be fired with a touch that ends inside the missile area, so the round cannot be played with a mouse in the editor or on desktop builds. I want an Inspector option that lets a left-button release inside the same area fire a missile as a tap does. It should be off by default, respect the input block, and never fire twice for one tap.

In Update, missile firing is gated by bGameNotBlocking and then by Input.touchCount > 0. Each touch is converted to world space with UICamera.currentCamera.ScreenToWorldPoint and skipped unless m_MissileDetectRect contains it. A touch whose phase is Ended then sends TriggerMissile to m_OMIPlayer with that world point. Without a touch screen, touchCount stays 0, so nothing in this path ever fires. Input is blocked during the countdown and after time is up, so the mouse path must sit behind the same bGameNotBlocking test.

I am adding a public bool next to m_MissileDetectRect so it is set in the Inspector, defaulting to false. That default keeps every scene as it is today, including the setup that assigns the other Inspector fields but not this one. The new mouse path mirrors the touch path. It runs only when the game is not blocked, the option is on, and Input.GetMouseButtonUp(0) reports a release this frame. It converts Input.mousePosition through the same camera call, tests the same rect, and sends TriggerMissile with the world point. Firing on release rather than on press matches the touch rule that only a touch ending inside the rect fires. I am not folding mouse input into a fake Touch or a shared helper. The touch loop is short, and keeping the two paths side by side matches how the file is written.

The trap is double firing. On mobile, the engine by default also reports a touch as mouse button 0. In the frame a touch ends, that touch still counts in Input.touchCount with phase Ended, and GetMouseButtonUp(0) may be true too. So the mouse path also requires Input.touchCount == 0. Then a tap is handled only by the touch loop, even if someone turns the option on for a mobile build. The block layer comment above the touch loop still holds, because the new path checks the same flag.

Take a rect spanning x from -1 to 1 and y from -1.5 to -0.5, and a left-button release whose world point is (0, -1). Today nothing happens. With the option on, TriggerMissile is sent once with that point, and with the option off nothing happens as before. A release at (2, -1) fires in neither case. Now take a frame where one touch ends at (0, -1) and the simulated mouse also reports a release. Today the touch loop fires once. With the option on it still fires once, because touchCount is 1 and the mouse path is skipped.

A test should pin down five things. With the option off, a mouse release inside the rect sends nothing. With it on, an inside release sends exactly one TriggerMissile and an outside release sends none. While the block layer is enabled, during countdown or after time is up, a release sends nothing. A frame holding an ended touch fires once, not twice.

@@ -158,6 +158,11 @@
 
     // Missile
     private Rect m_MissileDetectRect;
+    /// <summary>
+    /// When true, a left mouse button release inside the missile rect fires a missile as an ending
+    /// touch does, so the round can be played with a mouse; off by default, touches work either way.
+    /// </summary>
+    public bool MouseFiresMissile = false;
 
     protected override void Awake()
     {
@@ -447,6 +452,18 @@
                 {
                     m_OMIPlayer.SendMessage("TriggerMissile", touchCurrentPos);
                 }
+            }
+        }
+
+        // Mouse release fires like an ending touch, behind the same block layer check. Frames with
+        // touches are skipped, since a touch can also be reported as mouse button 0 and would
+        // otherwise fire twice.
+        if (bGameNotBlocking && MouseFiresMissile && Input.touchCount == 0 && Input.GetMouseButtonUp(0))
+        {
+            Vector3 mouseCurrentPos = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
+            if (m_MissileDetectRect.Contains(mouseCurrentPos))
+            {
+                m_OMIPlayer.SendMessage("TriggerMissile", mouseCurrentPos);
             }
         }
     }
